The two language menus in the numbering settings window, one for the forced language and one for filling in a full alphabet, look the same whatever is currently configured. A user who opens either one cannot tell from it which choice is in effect, and can easily pick the same one again or overwrite a hand-edited alphabet unawares. Each menu should show a check mark on the entry that matches the current configuration whenever it opens, and no mark when nothing matches or no configuration is selected. What the entries do when clicked must stay as it is.

Both menus come from CreateLanguageChoiceContextMenuForButton, which the constructor calls once for each hyperlink. The factory receives an action and two flags that decide which entries appear, and nothing else. It therefore knows what to do when an entry is clicked but has no means of asking which entry is already in effect. Each MenuItem gets a name, a header and IsCheckable = false, and its IsChecked is never set there, so every entry looks equally unselected every time. That is the gap: the menu offers choices without showing the present one.

The two menus have different notions of current. For the forced language it is a direct comparison of ForcedNumberingMethod with the entry's method. For the alphabet menu no method is remembered: SetCustomAlphabetToSelectedAlphabet only writes a string into AlphabetString. The honest question there is whether the text now equals the full built-in alphabet of that entry. So I give the factory a second delegate, a predicate from NumberingMethod to bool, next to the action it already takes. That keeps the factory ignorant of the configuration, just as it is today for clicks.

Timing matters more than the comparison. The menus are built in the constructor and live as long as the window, while the configuration can change underneath them: through the menus themselves, probably by typing in the alphabet box, and probably by selecting another configuration. Computing the mark while building the items would show a stale answer after the first click. Hooking the menu's Opened event and assigning IsChecked for each item at that moment gives a fresh answer each time. It also covers a menu opened by right click as well as one opened from code, because both raise the same event.

I considered making the items checkable and letting WPF toggle them. That would be wrong here: a click on the marked entry would clear its mark, and two entries could end up marked together, since WPF menu items have no built-in radio grouping. Leaving IsCheckable false and driving IsChecked from code means the mark only ever reflects the configuration. The stock WPF template draws the mark from IsChecked alone; the ModPlusStyle template probably does too, but that should be confirmed by opening the window once.

For the alphabet comparison I need the same string that the fill action produces. Today that action joins the characters from AlphabetHelper inline. If the predicate repeated the join, the two could drift apart and an entry might stay unmarked right after being clicked. I move the join into a small GetAlphabetString helper and let both use it, so the text written and the text compared come from one place. The value assigned to AlphabetString is the same as before.

Take a built-in alphabet whose characters are A, B and C. Clicking its entry stores "ABC", and at present the reopened menu shows no mark. With the predicate, reopening compares "ABC" with "ABC" and marks that entry. If the user then changes the text to "ABD", neither entry matches and the menu opens without a mark, which correctly says the alphabet is custom. Likewise, with ForcedNumberingMethod equal to AlphabetEng, the forced menu shows four plain entries today and will mark the AlphabetEng one. When the value is None, the None entry is marked.

The view model instance or its current configuration can be null, which the click actions already tolerate by doing nothing. The predicates return false in that case, so the menu still opens and any earlier mark is cleared, because IsChecked is assigned both ways. String equality is ordinal, so a difference in case or order counts as a different alphabet, which suits numbering where order is the whole point.

Outside this class little can notice. The command creates the window with the parameterless constructor, which keeps its signature, and the factory is private. A test should pin down that opening the forced menu marks exactly the entry equal to the configured method, that changing the configuration and reopening moves the mark, that an edited alphabet leaves both entries unmarked, and that a missing configuration marks nothing. The header comment should also mention the marking, since it summarises what the menus do with the configuration.

@@ -5,7 +5,8 @@
  * string from a built-in alphabet. Continue and Cancel set DialogResult, which closes the modally
  * shown window and becomes the value Command tests. Both menu actions reach the configuration
  * through SettingsWindowViewModel.Instance and do nothing while it or its current configuration is
- * null.
+ * null. Each time a menu opens it checks the item that matches the current configuration, or no
+ * item when nothing matches or there is no configuration.
  */
 using solnoriaNumbering.Helpers;
 using ModPlusAPI;
@@ -49,10 +50,11 @@
             // With both flags true this menu offers four items in order: Rus, Eng, custom
             // alphabet, and None.
             ForcedLanguageHyperlink.ContextMenu =
-                CreateLanguageChoiceContextMenuForButton(SetForcedLanguage, true, true);
+                CreateLanguageChoiceContextMenuForButton(SetForcedLanguage, IsForcedLanguage, true, true);
             // With both flags false this menu offers only the Rus and Eng alphabets.
             InsertFullAlphabetHyperlink.ContextMenu =
-                CreateLanguageChoiceContextMenuForButton(SetCustomAlphabetToSelectedAlphabet, false, false);
+                CreateLanguageChoiceContextMenuForButton(
+                    SetCustomAlphabetToSelectedAlphabet, IsCustomAlphabetEqualToAlphabet, false, false);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -75,7 +77,8 @@
             hyperlink.ContextMenu.IsOpen = true;
         }
 
-        private ContextMenu CreateLanguageChoiceContextMenuForButton(Action<NumberingMethod> action, bool withAuto, bool withUserAlphabet)
+        private ContextMenu CreateLanguageChoiceContextMenuForButton(
+            Action<NumberingMethod> action, Func<NumberingMethod, bool> isCurrent, bool withAuto, bool withUserAlphabet)
         {
             var choices = new List<(NumberingMethod, string)>
             {
@@ -106,12 +109,15 @@
                 var contextMenuElement = new MenuItem
                 {
                     Name = languageType.Item1.ToString(),
+                    // A click must not toggle the check mark; it only follows the configuration.
                     IsCheckable = false,
                     Header = languageType.Item2
                 };
                 // The foreach variable is fresh for each iteration, so each item's handler passes
                 // its own method to the action.
                 contextMenuElement.Click += (_, _) => action(languageType.Item1);
+                // The configuration can change between openings, so the mark is refreshed each time.
+                contextMenu.Opened += (_, _) => contextMenuElement.IsChecked = isCurrent(languageType.Item1);
                 
                 contextMenu.Items.Add(contextMenuElement);
             }
@@ -148,11 +154,30 @@
             }
 
             var currentUserConfiguration = SettingsWindowViewModel.Instance.CurrentConfiguration;
+            // The built-in alphabet replaces the custom alphabet text.
+            currentUserConfiguration.AlphabetString = GetAlphabetString(languageType);
+        }
+
+        private bool IsForcedLanguage(NumberingMethod languageType)
+        {
+            var currentUserConfiguration = SettingsWindowViewModel.Instance?.CurrentConfiguration;
+            return currentUserConfiguration != null
+                   && currentUserConfiguration.ForcedNumberingMethod == languageType;
+        }
+
+        private bool IsCustomAlphabetEqualToAlphabet(NumberingMethod languageType)
+        {
+            var currentUserConfiguration = SettingsWindowViewModel.Instance?.CurrentConfiguration;
+            return currentUserConfiguration != null
+                   && currentUserConfiguration.AlphabetString == GetAlphabetString(languageType);
+        }
+
+        private static string GetAlphabetString(NumberingMethod languageType)
+        {
             // The alphabet's characters are joined into a single string, so the characters A, B
-            // and C give "ABC", which replaces the custom alphabet text.
+            // and C give "ABC".
             var alphabet = AlphabetHelper.GetAlphabetForNumberingMethod(languageType);
-            var alphabetString = new string(alphabet.ToArray());
-            currentUserConfiguration.AlphabetString = alphabetString;
+            return new string(alphabet.ToArray());
         }
     }
 }
